A bed type keeps its current insurance and hospital prices next to the previous prices (DON_GIA_BH_CU, DON_GIA_BV_CU), but nothing in the model keeps the two in step. Whoever changes a price has to remember to copy the old value across first. If they forget, the history is lost. If they copy it even when the price has not changed, the real previous price is overwritten. The model should offer one call that applies new insurance and hospital prices, keeps the old value only for a price that really changes, refuses negative prices, and reports whether anything changed.

Today the record is a bag of auto-properties. DON_GIA_BH and DON_GIA_BV hold the current prices, and DON_GIA_BH_CU and DON_GIA_BV_CU hold the previous ones. The summary on the previous-price fields says it plainly: they are plain fields, and nothing moves the current value into them when it changes. The save path probably just reads whatever values the object holds, since the stored procedure parameters take DON_GIA_BH_CU and DON_GIA_BV_CU straight from the properties. So keeping the history right depends entirely on each caller doing two assignments in the right order.

That is the need. Price history belongs to this record's own job, and the record already owns both halves of each pair. So the record should carry the rule itself, as a single method that takes the new insurance price and the new hospital price. I considered turning the DON_GIA_BH and DON_GIA_BV setters into ones that shift the old value into the _CU field. I rejected that. These properties are probably filled when rows are read from the database, and a shifting setter would fire during that load and corrupt the history on every read. It would also silently change what every existing assignment does. An explicit method leaves all current callers untouched: the GiuongDT and LoaiGiuong controllers keep reading the same properties and get the same values.

The rule for each pair is this. If the new price differs from the current one, the current value goes into the _CU field and the new value becomes current. If it does not differ, both fields stay as they are. The second half matters because a form that re-saves unchanged prices would otherwise copy the current price over the real previous one, and the history would be lost after the second save. The comparison uses the lifted != on decimal?. That fits the existing remark that null means "no price" and differs from a real 0. Null against null counts as unchanged, and null against 0 counts as a change. Decimal equality compares values, so 150000.00 and 150000 are the same price and do not trigger a shift.

Negative prices are checked for both arguments before either field is touched, so a bad hospital price cannot leave the insurance price half-applied. The lifted < on a null argument is false, so null stays allowed and still means "no price". I throw ArgumentOutOfRangeException, fully qualified through System, matching how the file already writes System.DateTime without a using. The method returns true when at least one price changed. That lets a caller skip a save, or only stamp audit fields when something really moved. I deliberately leave LAST_UPDATE_DATE and LAST_UPDATED_BY alone, because the method does not know who is acting.

The method covers only the two prices that have a previous-price field. DON_GIA_KHAC and the TT15 prices have no _CU counterpart, so the method does not take them. The summary on the TT15 fields stays true as written.

Two comments become incomplete or misleading and need mending. The summary on the previous-price fields should now say that direct assignment still does not shift anything, but the new method does. The file header should mention that the record can update its prices while keeping the previous ones.

Here is an example. Start with DON_GIA_BH = 100000, DON_GIA_BV = 150000, DON_GIA_BH_CU = 90000, DON_GIA_BV_CU = null. Today a caller that sets DON_GIA_BH = 110000 directly ends with BH 110000 and BH_CU still 90000, which is stale. Calling the method with (110000, 150000) gives BH_CU 100000, BH 110000, BV unchanged at 150000, BV_CU still null, and a return of true. Calling it again with the same pair returns false and leaves BH_CU at 100000 instead of overwriting it with 110000. Calling it with (null, -5) throws, and all four fields keep their values.

Tests should pin down several things. The shift happens only on a real change. A repeated call is a no-op that returns false. Null versus 0 counts as a change. 150000.00 versus 150000 does not. A negative value in either position throws and leaves both pairs untouched. A fresh instance with all-null prices moves null into _CU when it first gets a price.

@@ -1,6 +1,8 @@
 /*
  * Holds one record that derives from ActionTitle. It keeps codes and names, current, previous and
- * alternate prices as nullable decimals, mapping strings and audit data. A HIDM_GIUONG_DT
+ * alternate prices as nullable decimals, mapping strings and audit data. The insurance and
+ * hospital prices can be updated through one method that keeps the value each changed price had
+ * before in its previous-price field. A HIDM_GIUONG_DT
  * collection starts empty in the constructor, and ENABLED_NUMBER is computed from ENABLED_FLAG on
  * every read.
  */
@@ -27,8 +29,9 @@
         public decimal? DON_GIA_BV { get; set; }
         public decimal? DON_GIA_KHAC { get; set; }
         /// <summary>
-        /// The previous prices are plain fields; nothing here moves the current value into them
-        /// when it changes.
+        /// The previous prices are plain fields; assigning DON_GIA_BH or DON_GIA_BV directly does
+        /// not move the current value into them. CapNhatDonGia does, for each price that really
+        /// changes.
         /// </summary>
         public decimal? DON_GIA_BH_CU { get; set; }
         public decimal? DON_GIA_BV_CU { get; set; }
@@ -69,5 +72,39 @@
         public decimal ENABLED_NUMBER {
             get { return ENABLED_FLAG == "Y" ? 1 : 0; }
         }
+
+        /// <summary>
+        /// Applies new insurance (BH) and hospital (BV) prices. For each price that changes, the
+        /// value it had before is kept in DON_GIA_BH_CU or DON_GIA_BV_CU; an unchanged price leaves
+        /// its previous price alone, so repeating a call does not wipe the history. Null and 0 are
+        /// different prices here as everywhere else. A negative price is rejected before anything
+        /// is changed. Returns true when at least one price changed.
+        /// </summary>
+        public bool CapNhatDonGia(decimal? donGiaBh, decimal? donGiaBv)
+        {
+            if (donGiaBh < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("donGiaBh", donGiaBh, "Price cannot be negative.");
+            }
+            if (donGiaBv < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("donGiaBv", donGiaBv, "Price cannot be negative.");
+            }
+
+            bool daDoi = false;
+            if (donGiaBh != DON_GIA_BH)
+            {
+                DON_GIA_BH_CU = DON_GIA_BH;
+                DON_GIA_BH = donGiaBh;
+                daDoi = true;
+            }
+            if (donGiaBv != DON_GIA_BV)
+            {
+                DON_GIA_BV_CU = DON_GIA_BV;
+                DON_GIA_BV = donGiaBv;
+                daDoi = true;
+            }
+            return daDoi;
+        }
     }
 }
